Make the display-off timeout box on the input form tell the truth about what is stored. When a panel holds a timeout that the list does not offer, the box keeps its earlier content, and a rejected entry such as 75 can stay on screen as if it had been accepted. Simply leaving a box that shows "never" can also bring up both lifetime warnings again. The box should always show the stored timeout, ask only when "never" is a real change, accept "never" in any letter case, and briefly say which numbers are allowed when an entry is refused.

The display-off timeout is edited through two combo boxes, `cmbOledOffTimeout` and `cmbTftDisplayOFFTimeout`. A listed choice is written by the `SelectedIndexChanged` handlers, and typed text is dealt with in `DisplayOFFTimout_Leave` when `SelectedIndex` is -1. After that, `SelectDisplayOffTimeout` is supposed to put the stored value back in the box. My concern is that this last step does not always do so.

For the OLED case, `SelectDisplayOffTimeout` loops over the items and selects the one whose `Index` equals the stored timeout. If there is no such item, the loop ends and nothing happens. That is not an exotic state, because the leave handler deliberately accepts any whole number from 1 to 60, whether or not the list offers it. So the form can store a value that it then cannot display again.

Take a list that offers 5, 10 and 30, and a panel with 15 stored. Under the present lines, filling the form leaves the box with whatever it had before, perhaps empty, perhaps a value belonging to another panel. If I then type 75 and leave, `int.Parse` succeeds, the range test refuses it, and the `finally` block calls the re-sync, which finds no item for 15. The box goes on showing 75 while the panel keeps 15. The comment there promises that invalid input disappears, and in this case it does not.

There is a second fault in the same handler. A stored 0 is shown by setting the box text to "never". Unless the list itself has an entry with that text, `SelectedIndex` is -1, so merely tabbing through the box sends "never" down the typed-text route. `int.Parse` throws, the catch sees "never", and the user has to answer two alarming warnings about a setting that was already in force. Nothing compares the text with what is stored.

The centre of the solution is to make the re-sync complete. I clear the selection first, look for the listed value, and if there is none I write the number itself into the box's text. With 15 stored the box shows 15 when the form is filled, and after a refused 75 it shows 15 again. A stored 0 is still shown as "never", and still before any search of the items, so that display keeps its present rule.

I consider adding an item for an unlisted value instead, so that it could be selected normally. For the OLED box that would be easy, since its items are `CmbObject`. The TFT box is filled and selected through `SelectedKey`, and I would have to assume how its items are built. It would also leave one panel's private value in the list offered for the next panel. Plain text works the same way for both boxes and leaves the lists alone.

Clearing and reselecting raises `SelectedIndexChanged`, and the OLED handler dereferences `SelectedItem`, which is null once the selection is cleared. I therefore raise `InitForm` during the re-sync, the same guard those handlers already honour. The earlier state is saved and restored in a `finally` instead of simply being set to false, because the re-sync is probably also run while the form is still being filled, and dropping the flag too soon there would let other handlers write back.

The TFT branch needs a little care. I keep assigning `SelectedKey` as today, but clear the selection beforehand and check `SelectedIndex` afterwards. If it is still -1, the key is not in the list and the number goes in as text. This assumes that the setter leaves the selection empty for an unknown key, which seems likely but still has to be checked against that control.

Parsing moves into one small routine that returns true with a timeout, or false. It trims the text, takes "never" in any letter case as 0, and otherwise wants a whole number from 1 to 60. Typed "0" and "75" are refused exactly as now. "Never" is refused today, because `Equals` is case-sensitive, and will now lead to the confirmations. With `int.TryParse` I no longer need an exception to discover that the text is a word.

That also removes the catch-all. At present it swallows anything thrown inside the `try`, including a failure while storing the value, and then treats it as text that could not be parsed. After the change such a failure surfaces, while the `finally` still refreshes the box. I think that is right: hiding a failed write behind a silent revert is the same kind of untruth this work is meant to end.

Once a timeout has been read, the handler compares it with the stored value and does nothing if they match. That stops the repeated warnings: with 0 stored and "never" in the box, leaving is silent. With 15 stored, typing "never" still asks both questions and stores 0 only when both are answered positively. Declining either one leaves 15 stored, and the box returns to 15.

A refused entry currently vanishes, when it does vanish, without explanation. I want a short hint but not another modal dialog, since leaving the box may be caused by a click on some other button. A `ToolTip` under the box for a few seconds is enough. It names the range 1 to 60 only; "never" shortens the life of the display, so I do not want to advertise it. An emptied box is treated as giving up on the entry and gets no hint, and a box that is no longer visible gets none either. Picking a listed value takes the hint away at once.

Reading the stored value needs a counterpart to `SetDisplayOffTimeoutValue`, and I give it the same choice between the TFT type and the OLED base so that both directions agree. It is only called after the text has been read successfully, so blank or meaningless text never depends on that cast. The signature of `SelectDisplayOffTimeout` stays as it is, because the code that fills the form's interface data calls it without arguments. The stored values keep their meaning, with 0 for never and numbers otherwise.

A test should pin down the reading first: "15" and " 15 " give 15, "1" and "60" pass, "0", "61", "-5", "abc" and the empty string fail, and "never" and "NEVER" both give 0. At form level, I would check that a stored 15 missing from the list is displayed as 15, that 75 reverts to it, that leaving an unchanged "never" asks nothing, and that the re-sync writes nothing to the interface and puts `InitForm` back to what it was. Each of these should run for both the OLED and the TFT box.

@@ -4,8 +4,10 @@
  * returns early while `InitForm` is set so that filling the controls does not write values back.
  * The OLED tab methods keep `mSwitchButtons` (eight buttons per page) and `mInputNr` in step with
  * tab selection, tab dragging and orientation changes. The display-off timeout methods validate
- * typed text and then re-sync the combo box with the stored value. The radius sensor controls are
- * built in code and added to `flpFeedback`.
+ * typed text, store it when it differs from the stored value, and then re-sync the combo box. A
+ * stored timeout that the list does not offer is shown as plain text, and refused text gives a
+ * short hint below the box. The radius sensor controls are built in code and added to
+ * `flpFeedback`.
  */
 namespace be.cyladex.nbtbase.forms
 {
@@ -30,6 +32,27 @@
     /// </summary>
     public partial class FormInputDef : Form
     {
+        /// <summary>
+        /// stored timeout of a display that never switches off, and the text that stands for it
+        /// </summary>
+        private const int DisplayAlwaysOnTimeout = 0;
+        private const string DisplayAlwaysOnText = "never";
+
+        /// <summary>
+        /// limits for a display-off timeout that is typed in by the user
+        /// </summary>
+        private const int MinDisplayOffTimeout = 1;
+        private const int MaxDisplayOffTimeout = 60;
+
+        /// <summary>
+        /// how long the hint about a refused timeout stays visible, in milliseconds
+        /// </summary>
+        private const int DisplayOffTimeoutHintDuration = 4000;
+
+        /// <summary>
+        /// hint below the timeout combo box, created when the first entry is refused
+        /// </summary>
+        private ToolTip mDisplayOffTimeoutHint;
 
         /// <summary>
         /// what can the coupled button do?
@@ -270,6 +293,8 @@
         private void cmbTftDisplayOFFTimeout_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (InitForm) return;
+            // A listed value is always valid, so a hint about an earlier entry is outdated.
+            HideDisplayOffTimeoutHint(cmbTftDisplayOFFTimeout);
             ((AURUS_TFT_Interface)InputInterface).SetDisplayTimeOut(cmbTftDisplayOFFTimeout.SelectedKey);
         }
         #endregion
@@ -493,6 +518,8 @@
         private void cmbOledOffTimeout_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (InitForm) return;
+            // A listed value is always valid, so a hint about an earlier entry is outdated.
+            HideDisplayOffTimeoutHint(cmbOledOffTimeout);
             ((AURUS_OLED_BASE)InputInterface).SetDisplayTimeOut(((CmbObject)cmbOledOffTimeout.SelectedItem).Index);
         }
         private void cmbOledOffTimeout_Leave(object sender, EventArgs e)
@@ -507,30 +534,35 @@
         }
         private void DisplayOFFTimout_Leave(ComboBox sender)
         {
-            // Only typed text that matches no list item is handled here. A listed selection was
-            // already written by the `SelectedIndexChanged` handler.
+            // Only text without a selected list item is handled here: typed text, or a stored
+            // timeout that is shown as text. A listed selection was already written by the
+            // `SelectedIndexChanged` handler.
             if (sender.SelectedIndex == -1)
             {
+                bool refused = false;
                 try
                 {
-                    int ss = int.Parse(sender.Text);
-                    // Typed values from 1 to 60 are accepted, so "15" sets 15. Values such as "0"
-                    // or "75" are ignored and reverted in finally.
-                    if (ss > 0 && ss <= 60)
+                    if (!TryReadDisplayOffTimeout(sender.Text, out int timeout))
                     {
-                        SetDisplayOffTimeoutValue(ss);
+                        // An emptied box only goes back to the stored value, without a hint.
+                        refused = sender.Text.Trim().Length > 0;
                     }
-                }
-                catch (Exception)
-                {
-                    // Text that is not a number is accepted only if it is exactly "never". It
-                    // needs both confirmations, and it is stored as timeout 0.
-                    if (sender.Text.Equals("never"))
+                    else if (timeout == GetDisplayOffTimeoutValue())
                     {
+                        // The text stands for the stored timeout, e.g. when the user only tabs
+                        // through the box. There is nothing to confirm or to store.
+                    }
+                    else if (timeout != DisplayAlwaysOnTimeout)
+                    {
+                        SetDisplayOffTimeoutValue(timeout);
+                    }
+                    else
+                    {
+                        // A display that never switches off needs both confirmations.
                         if (MessageBox.Show("WARNING: This will shorten the lifetime of your AURUS Touch Panel\nOLED Display lifetime limited to about 1.5 years \nContinue?", "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2) == DialogResult.OK &&
                            MessageBox.Show("Are you really sure?", "CYLADEX " + RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNo, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
-                            SetDisplayOffTimeoutValue(0);
+                            SetDisplayOffTimeoutValue(timeout);
                         }
                     }
                 }
@@ -540,8 +572,69 @@
                     // unparsable, so invalid input disappears.
                     SelectDisplayOffTimeout();
                 }
-            }
-        }
+                if (refused)
+                {
+                    ShowDisplayOffTimeoutHint(sender);
+                }
+            }
+        }
+        /// <summary>
+        /// reads a typed display-off timeout
+        /// </summary>
+        /// <param name="text">The text of the combo box</param>
+        /// <param name="timeout">The timeout to store, only meaningful when the result is true</param>
+        /// <returns>true => the text is "never" or a number within the limits</returns>
+        private static bool TryReadDisplayOffTimeout(string text, out int timeout)
+        {
+            string typed = text.Trim();
+            if (typed.Equals(DisplayAlwaysOnText, StringComparison.OrdinalIgnoreCase))
+            {
+                timeout = DisplayAlwaysOnTimeout;
+                return true;
+            }
+            // A typed "0" is below the minimum, so only the word itself gives timeout 0.
+            return int.TryParse(typed, out timeout)
+                 && timeout >= MinDisplayOffTimeout
+                 && timeout <= MaxDisplayOffTimeout;
+        }
+
+        /// <summary>
+        /// shows for a few seconds which timeouts can be typed
+        /// </summary>
+        private void ShowDisplayOffTimeoutHint(ComboBox combo)
+        {
+            // The box can be left because its panel is being hidden; a hint would float loose then.
+            if (!combo.Visible)
+            {
+                return;
+            }
+            if (mDisplayOffTimeoutHint == null)
+            {
+                mDisplayOffTimeoutHint = new ToolTip();
+                Disposed += (s, args) => mDisplayOffTimeoutHint.Dispose();
+            }
+            string hint = string.Format("Enter a number from {0} to {1}.", MinDisplayOffTimeout, MaxDisplayOffTimeout);
+            mDisplayOffTimeoutHint.Show(hint, combo, 0, combo.Height, DisplayOffTimeoutHintDuration);
+        }
+
+        private void HideDisplayOffTimeoutHint(ComboBox combo)
+        {
+            if (mDisplayOffTimeoutHint != null)
+            {
+                mDisplayOffTimeoutHint.Hide(combo);
+            }
+        }
+
+        private int GetDisplayOffTimeoutValue()
+        {
+            // Makes the same choice between TFT and OLED as `SetDisplayOffTimeoutValue`.
+            if (InputInterface is AURUS_TFT_Interface tft)
+            {
+                return tft.GetDisplayTimeOut();
+            }
+            return ((AURUS_OLED_BASE)InputInterface).GetDisplayTimeOut();
+        }
+
         private void SetDisplayOffTimeoutValue(int timeout)
         {
             // A TFT interface has its own setter, and any other interface is treated as an OLED
@@ -642,40 +735,72 @@
 
         private void SelectDisplayOffTimeout()
         {
-            // OLED panels show timeout 0 as "never"; otherwise the item with the same index is
-            // selected. If no item matches, the selection is left as it was.
-            if (InputInterface is AURUS_OLED_BASE)
-            {
-                if (((AURUS_OLED_BASE)InputInterface).GetDisplayTimeOut() == 0)
-                {
-                    cmbOledOffTimeout.Text = "never";
-                }
-                else
-                {
-                    for (int i = 0; i < cmbOledOffTimeout.Items.Count; i++)
+            // The boxes only have to show the stored value here, so `InitForm` keeps their
+            // handlers from writing back. It can already be set by the caller, and is therefore
+            // restored rather than cleared.
+            bool wasInitForm = InitForm;
+            InitForm = true;
+            try
+            {
+                if (InputInterface is AURUS_OLED_BASE oled)
+                {
+                    ShowOledOffTimeout(oled.GetDisplayTimeOut());
+                }
+                else if (InputInterface.Kind == Interfaces.OLED_92_630_70)
+                {// tft
+                    ShowTftOffTimeout(((AURUS_TFT_Interface)InputInterface).GetDisplayTimeOut());
+                }
+            }
+            finally
+            {
+                InitForm = wasInitForm;
+            }
+        }
+
+        /// <summary>
+        /// shows a timeout in the OLED combo box, as list item if there is one and else as text
+        /// </summary>
+        private void ShowOledOffTimeout(int timeout)
+        {
+            // Without this, the item of an earlier value would stay selected behind the text.
+            cmbOledOffTimeout.SelectedIndex = -1;
+            if (timeout != DisplayAlwaysOnTimeout)
+            {
+                for (int i = 0; i < cmbOledOffTimeout.Items.Count; i++)
+                {
+                    if (((CmbObject)cmbOledOffTimeout.Items[i]).Index == timeout)
                     {
-                        if (((CmbObject)cmbOledOffTimeout.Items[i]).Index == ((AURUS_OLED_BASE)InputInterface).GetDisplayTimeOut())
-                        {
-                            cmbOledOffTimeout.SelectedIndex = i;
-                            break;
-                        }
+                        cmbOledOffTimeout.SelectedIndex = i;
+                        return;
                     }
                 }
             }
-            else if (InputInterface.Kind == Interfaces.OLED_92_630_70)
-            {// tft
-
-                // The TFT panel uses the same 0-means-"never" rule, but selects through
-                // `SelectedKey` rather than by searching the items.
-                if (((AURUS_TFT_Interface)InputInterface).GetDisplayTimeOut() == 0)
-                {
-                    cmbTftDisplayOFFTimeout.Text = "never";
-                }
-                else
-                {
-                    cmbTftDisplayOFFTimeout.SelectedKey = ((AURUS_TFT_Interface)InputInterface).GetDisplayTimeOut();
-                }
-            }
+            ShowDisplayOffTimeoutText(cmbOledOffTimeout, timeout);
+        }
+
+        /// <summary>
+        /// shows a timeout in the TFT combo box, as list item if there is one and else as text
+        /// </summary>
+        private void ShowTftOffTimeout(int timeout)
+        {
+            cmbTftDisplayOFFTimeout.SelectedIndex = -1;
+            if (timeout != DisplayAlwaysOnTimeout)
+            {
+                // The TFT box selects through `SelectedKey` rather than by searching the items.
+                // The selection stays empty when the list does not offer the timeout.
+                cmbTftDisplayOFFTimeout.SelectedKey = timeout;
+                if (cmbTftDisplayOFFTimeout.SelectedIndex != -1)
+                {
+                    return;
+                }
+            }
+            ShowDisplayOffTimeoutText(cmbTftDisplayOFFTimeout, timeout);
+        }
+
+        private void ShowDisplayOffTimeoutText(ComboBox combo, int timeout)
+        {
+            // Timeout 0 reads "never"; any other timeout is shown as the number itself.
+            combo.Text = timeout == DisplayAlwaysOnTimeout ? DisplayAlwaysOnText : timeout.ToString();
         }
 
         private void chbPorta_CheckedChanged(object sender, EventArgs e)
